GetAnalyticsOverrides decides whether to ask for analytics, converts everything into transport models, makes the long remote call and turns the reply into overrides, all in one body. The transport types are spelled out with full namespaces because they share simple names with domain types, so it is hard to see which side of the boundary a value is on or exactly what gets sent. Restructure it so that preparing the request, sending it and interpreting the reply read as separate stages. Callers must notice nothing: same signatures, same request contents, same sixty-minute timeout, same overrides.

The present method carries a call from start to finish. Once the capability check has passed, it builds a list of request columns, converts the table id, converts the columns, works out and converts the settings, awaits the client, converts the reply and hands it to the generator. Each of these steps leaves a local in the same scope, so by the end there are domain and transport versions of nearly everything side by side.

The names make that worse. There is an AnalyticsRequestColumn in the domain and another in the transport namespace, and the same holds for SourceAnalytics. The code copes by writing the whole namespace in front of each transport type, which pushes the variable name to the far right of the line. The locals then fall back on differing conventions: columnDtos and tableIdDto carry a suffix, while the reply is called sourceAnalyticsProcess.

What I want is a method that reads as its own summary: decide whether to ask, prepare, send, interpret. The decision part is already compact and returns DefaultOverrides early, so I leave it where it is. Everything after the capability check is what needs dividing, and it divides naturally at the two points where data crosses the transport boundary.

The first stage becomes CreateRequest. It takes the loader, the resolved data source, the table id, the schema and the token, and returns one TableAnalyticsRequest. The second is SendRequestAsync, which takes that object and a token and does nothing but call the client. The third is CreateOverrides, which takes the transport reply and produces the overrides. After that the public method only has to chain the three.

I considered splitting the method without a request type, passing four values from one helper to the next. That would just move the loose locals into a parameter list, and the question of what is sent would still have no single answer. A small private class holding the data source, table id, columns and settings gives that answer in one place. It stays nested and private because nothing else has a reason to build one.

For the type names I use aliases with a Dto suffix, matching the suffix the locals already have. Importing the transport namespace wholesale is the other obvious route, but it would make AnalyticsRequestColumn ambiguous with the domain type used to build the column list. Aliases avoid that, and they let a signature such as SendRequestAsync state plainly that it returns a SourceAnalyticsDto. The domain SourceAnalytics keeps its qualified name, since it now appears only within CreateOverrides.

The sixty-minute value is at present a literal in the middle of the client's argument list, with a comment above the call explaining it. I give it a name, AnalyticsProxyTimeout, and take the comment along with it. It remains TimeSpan.FromMinutes(60) and remains fixed. Making it configurable would be a different decision, and nothing in this code asks for it.

Order matters here even though the outcome is meant to be identical. Today the column list is built first, then the table id is converted, then the columns, then the settings are computed and converted, and only then does the call go out. CreateRequest keeps exactly that sequence. If computing the settings throws, the client has still not been contacted, just as now.

Failure behaviour holds up too. CreateRequest is synchronous, but it runs inside the async public method, so an exception from a converter still surfaces through the returned task. SendRequestAsync awaits the client and lets its exceptions pass through unwrapped. The only trace of the new structure is an extra frame or two in a stack trace. Both awaits on the sending path use ConfigureAwait(false), in line with the existing one.

Cancellation also keeps its present reach. The token goes into EffectiveSettings through CreateRequest and into GetSourceAnalytics through SendRequestAsync. I keep it out of the request object deliberately: the request describes what is asked, whereas the token belongs to the particular attempt to ask it. That also leaves the object with get-only properties and no lifetime concerns.

Take a schema with the columns Id, a key, and Name. Under the present lines the domain list is (Id, true), (Name, false), it is converted into two transport columns in that order, and the client receives the data source, the table id, those two columns, the settings and sixty minutes. Under the new lines the same two columns sit in request.Columns, the other values sit beside them, and the client receives the same arguments in the same positions.

Now take a data source whose metadata reports no analytics. The present method returns DefaultOverrides before any column is built. The new one returns at the same point, before CreateRequest is reached, so no request object comes into existence and no settings are computed. That is why the preparation has to start after the check and not before it, however tidy it might look to gather everything up front.

Callers are unaffected. The container registers the class against its interface, and tests construct it directly and call GetAnalyticsOverrides with CancellationToken.None; the constructor and that method keep their signatures. The opening comment does need attention, because it says only the injected services are shared between calls, and a static timeout is now shared as well. I correct that sentence and describe the stages there and in the method's summary.

A test should pin the boundary rather than the helpers. With a mocked client, a schema of Id and Name should lead to exactly one GetSourceAnalytics call carrying the converted table id, the two converted columns in order, the converted settings, a sixty-minute timeout and the caller's token. A second case should check that the object returned is the one the generator creates from the converted reply. A third, without the capability, should verify that neither the client nor the settings provider is touched.

@@ -3,10 +3,10 @@
  * source for analytics on its primary table and turning the reply into overrides.
  * GetAnalyticsOverrides returns an empty set of overrides if the loader has no primary table or
  * schema, or if the data source's latest metadata reports no analytics capability. Otherwise it
- * converts the table id, the schema's columns and the effective data source settings into
- * serialization models and calls the analytics client with a sixty-minute proxy timeout. It then
- * converts the reply back and passes it to the overrides generator. Only the injected services are
- * shared between calls.
+ * prepares a request that holds the table id, the schema's columns and the effective data source
+ * settings as serialization models, sends it through the analytics client with a sixty-minute
+ * proxy timeout, and converts the reply back for the overrides generator. Each request belongs to
+ * a single call; only the injected services and the fixed timeout are shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,19 @@
 using ObmeDor.ModelUpdating;
 using ObmeDor.DataSource;
 using ObmeDor.UI.DataSource.RemoteDataSourceCommon.Dto.Converters;
+using AnalyticsRequestColumnDto = Pelvazo.DataSourceProcess.Api.Dto.AnalyticsRequestColumn;
+using DataSourceSettingCollectionDto = Pelvazo.DataSource.Api.Common.Dto.DataSourceSettingCollection;
+using SourceAnalyticsDto = Pelvazo.DataSourceProcess.Api.Dto.SourceAnalytics;
+using TableIdDto = Pelvazo.DataSourceProcess.Api.Dto.TableId;
 
 namespace ObmeDor.UI.DataSource
 {
     internal class FromDataSourceTableLoaderAnalyticsOverridesProvider : IFromDataSourceTableLoaderAnalyticsOverridesProvider
     {
+        // The proxy timeout handed to the client with every request. The caller's cancellation
+        // token is passed as well, so a call can end sooner.
+        private static readonly TimeSpan AnalyticsProxyTimeout = TimeSpan.FromMinutes(60);
+
         private readonly ILatestDataSourceMetadataProvider _metadataProvider;
         private readonly IAnalyticsOverridesGenerator _analyticsOverridesGenerator;
         private readonly IHasAnalyticsClient _dataSourceClient;
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// The checks run from cheapest to dearest: loader properties first, then a metadata
-        /// lookup, and only then the remote analytics call.
+        /// lookup. Only when all of them pass is a request prepared, sent to the data source and
+        /// its reply turned into overrides.
         /// </summary>
         public async Task<AnalyticsOverrides> GetAnalyticsOverrides(IFromDataSourceTableLoader loader, CancellationToken cancellationToken)
         {
@@ -110,6 +119,27 @@
                 return DefaultOverrides;
             }
 
+            TableAnalyticsRequest request = CreateRequest(loader,
+                                                          dataSource,
+                                                          primarySourceTable,
+                                                          primarySourceTableSchema,
+                                                          cancellationToken);
+            SourceAnalyticsDto sourceAnalyticsProcess =
+                await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
+
+            return CreateOverrides(sourceAnalyticsProcess);
+        }
+
+        /// <summary>
+        /// Gathers all that the analytics call needs, already converted for transport. Nothing is
+        /// sent to the analytics client here.
+        /// </summary>
+        private TableAnalyticsRequest CreateRequest(IFromDataSourceTableLoader loader,
+                                                    IConfiguredDataSource dataSource,
+                                                    VirtualTableId primarySourceTable,
+                                                    ISourceSchema primarySourceTableSchema,
+                                                    CancellationToken cancellationToken)
+        {
             // Each schema column becomes one request column that keeps its name and key flag, in
             // schema order. For example, columns Id (key) and Name become (Id, true) and (Name,
             // false).
@@ -119,31 +149,48 @@
                                                                                 c.IsKey))
                                         .ToList();
 
-            Pelvazo.DataSourceProcess.Api.Dto.TableId tableIdDto =
+            TableIdDto tableIdDto =
                 _virtualTableIdConverter.ToSerializationModel(primarySourceTable);
             
-            List<Pelvazo.DataSourceProcess.Api.Dto.AnalyticsRequestColumn> columnDtos =
+            List<AnalyticsRequestColumnDto> columnDtos =
                 columns.Select(_analyticsColumnConverter.ToSerializationModel)
                        .ToList();
 
             // The settings come from the effective-settings provider, given the data source and
             // the loader's own setting overrides, and are then converted for transport.
-            Pelvazo.DataSource.Api.Common.Dto.DataSourceSettingCollection dataSourceSettingsDto =
+            DataSourceSettingCollectionDto dataSourceSettingsDto =
                 _dataSourceSettingsCollectionConverter.ToSerializationModel(_effectiveDataSourceSettingsProvider.EffectiveSettings(dataSource,
                                                                                                                                    loader.DataSourceSettingsOverrides,
                                                                                                                                    cancellationToken));
 
-            // The sixty-minute value is the proxy timeout handed to the client. The caller's
-            // cancellation token is still passed, so the call can end sooner.
-            Pelvazo.DataSourceProcess.Api.Dto.SourceAnalytics sourceAnalyticsProcess =
-                await _dataSourceClient.GetSourceAnalytics(dataSource,
-                                                           tableIdDto,
-                                                           columnDtos,
-                                                           dataSourceSettingsDto,
-                                                           TimeSpan.FromMinutes(60),
+            return new TableAnalyticsRequest(dataSource,
+                                             tableIdDto,
+                                             columnDtos,
+                                             dataSourceSettingsDto);
+        }
+
+        /// <summary>
+        /// Makes the remote analytics call and returns the reply still in its transport form.
+        /// </summary>
+        private async Task<SourceAnalyticsDto> SendRequestAsync(TableAnalyticsRequest request, CancellationToken cancellationToken)
+        {
+            SourceAnalyticsDto sourceAnalyticsProcess =
+                await _dataSourceClient.GetSourceAnalytics(request.DataSource,
+                                                           request.TableId,
+                                                           request.Columns,
+                                                           request.Settings,
+                                                           AnalyticsProxyTimeout,
                                                            cancellationToken)
                                        .ConfigureAwait(false);
             
+            return sourceAnalyticsProcess;
+        }
+
+        /// <summary>
+        /// Interprets the data source's reply as overrides.
+        /// </summary>
+        private AnalyticsOverrides CreateOverrides(SourceAnalyticsDto sourceAnalyticsProcess)
+        {
             // The reply is converted from the transport model back into the domain analytics type
             // that the generator takes.
             ObmeDor.DataSource.Analytics.SourceAnalytics sourceAnalytics =
@@ -152,5 +199,28 @@
             AnalyticsOverrides overrides = _analyticsOverridesGenerator.Create(sourceAnalytics);
             return overrides;
         }
+
+        /// <summary>
+        /// One analytics call, ready to send: the data source it goes to and its contents as
+        /// transport models.
+        /// </summary>
+        private sealed class TableAnalyticsRequest
+        {
+            public TableAnalyticsRequest(IConfiguredDataSource dataSource,
+                                         TableIdDto tableId,
+                                         List<AnalyticsRequestColumnDto> columns,
+                                         DataSourceSettingCollectionDto settings)
+            {
+                DataSource = dataSource;
+                TableId = tableId;
+                Columns = columns;
+                Settings = settings;
+            }
+
+            public IConfiguredDataSource DataSource { get; }
+            public TableIdDto TableId { get; }
+            public List<AnalyticsRequestColumnDto> Columns { get; }
+            public DataSourceSettingCollectionDto Settings { get; }
+        }
     }
 }
